The slide show always places its start and end points exactly 512 units from the center. On a canvas wider or taller than about 1024 units, the waiting items sit at the start point in plain view instead of off screen. The distance can only be changed by editing the code. I want the distance to be settable per carousel, with the default staying at 512. I also want an option to take the distance from the carousel's own rect size, so a full-screen show works at any resolution and keeps working when the rect is resized.

Right now `CreateSCEPoints` makes three child transforms at the local origin. A switch on `ToEndDirect` then moves the start and end points. Every case multiplies a unit vector by the literal 512. For `Left` the start becomes (512, 0) and the end becomes (-512, 0). For `Top` the start becomes (0, -512) and the end becomes (0, 512). `SetElementToS` then parks every item except index 0 at the start point. `NextItemPop` fades the current item toward `end.localPosition`, resets it to `start.localPosition`, and fades the next one toward the center.

The weak spot is that 512. It only works while the visible area is no more than about 1024 units along the slide axis. In a 1920-wide canvas with a centered pivot, an item parked at x = 512 is still well inside the screen, so the upcoming slides show at the edge between transitions. The slide distance cannot be tuned without changing the source. Every case in the switch repeats the number, so it is clearly one value in eight places, not eight separate design choices.

The minimal option is a public `slideDistance` field that replaces the literal. Its initializer is 512, so a component added at runtime or dropped into an existing scene behaves exactly as before. The carousel tests build the component with `AddComponent` and check that a parked item sits at x = 512. A test also checks that a fading item with `Top` ends near y = 0. Both still hold with the default.

A fixed number still ties the carousel to one resolution, though. A full-screen show usually lives on a RectTransform stretched to the canvas, and its size depends on the screen. So I also add a `fitToRect` flag. When it is set, the distance comes from this object's own RectTransform: its width for `Left` and `Right`, and its height for `Top` and `Bottom`. I use the full width or height rather than half of it. The pivot is normally centered, and an item as large as the container needs a full container length of offset before its near edge clears the far edge. Half the width would leave a wide item half visible. A full length is always enough for items no larger than the container.

The choice between the two sources lives in one helper, `GetSlideDistance`. When `fitToRect` is off it returns `slideDistance` unchanged. When it is on but the transform is not a RectTransform, it falls back to `slideDistance`; this covers the bare GameObject the tests create. It also falls back when the rect's size along the axis is zero or less. That can happen before layout has run, or on a collapsed rect, and a zero distance would stack all three points on the center. The cast `transform as RectTransform` is the usual way to ask the question without another component lookup.

The switch itself moves into a `PlacePoints` method. `CreateSCEPoints` still creates the three children at zero and then calls `PlacePoints` instead of running the switch inline. The order of `SetElementToS` after point placement stays the same, so items are still parked at the final start position. I keep the existing mix of `Vector2.right` and `Vector3.left` in each case and only swap 512 for the local `distance`. The points land exactly where they did before for the default value.

The second reason for a separate method is resizing. A fitted carousel that reads its size only at Start goes wrong as soon as the window or canvas changes size. Unity sends `OnRectTransformDimensionsChange` to behaviours on a RectTransform whose size changes, so I handle that message. It returns early unless `fitToRect` is set, so a carousel with a fixed distance never moves its points behind the user's back. It also returns early when `start` is still null. The message can arrive before Start has created the points, and Start will place them with the current size anyway.

When the points do move, the items parked at the old start point would be left behind at a position that is now on screen. So the handler remembers the old start position, replaces the points, and moves every item in `ufList` that sits at the old start to the new one. The item on show is at the center and is not touched. The test uses Unity's `Vector3 ==`, which is approximate and tolerates float noise from layout. If the new start equals the old one, the handler stops before the loop. An item in the middle of a fade is at neither point, so it keeps heading to whatever target `OnFade` was given. The next cycle of `NextItemPop` reads `end.localPosition` and `start.localPosition` fresh, so from then on it uses the new points. This is why I refresh the points in place rather than destroying and recreating the children.

Here is an example with the defaults and `Left`. `GetSlideDistance` returns 512, start is (512, 0, 0), end is (-512, 0, 0), and items 1 and 2 sit at x = 512, the same as today. Now set `fitToRect` on a carousel stretched over a 1920 × 1080 canvas with `Left`. The start becomes (1920, 0, 0) and the end (-1920, 0, 0), so waiting items are fully off screen. Today they would sit at x = 512, inside the view. With `Top` on the same rect, the start becomes (0, -1080, 0) and the end (0, 1080, 0).

Resizing that `Left` carousel to 1280 wide fires the message. `oldStart` is (1920, 0, 0) and `PlacePoints` moves the start to (1280, 0, 0) and the end to (-1280, 0, 0). Each parked item at x = 1920 is moved to x = 1280, and the centered item stays where it is.

I considered reading `Screen.width`. It ignores canvas scaling and does not fit a carousel that occupies only part of the screen, so the carousel's own rect is the honest source. I also considered making `ToEndDirect` fully live, re-placing points whenever it changes. That needs polling or a setter and is a separate concern. The existing comment that the direction is only read at setup has to be reworded, though. Once resizing re-places the points, the direction and the distance are also read again after a resize when fitting is on.

The file header describes what Start builds, so I add a sentence there about how far the points sit and when they follow the rect. The doc comments on both new fields state which axis is used and that `slideDistance` is the fallback when fitting cannot produce a size.

Tests should pin down several things. A default carousel still parks at 512. Setting `slideDistance` to, say, 800 before Start parks items at 800 with `Left` and at -800 on y with `Top`. `fitToRect` on an object without a RectTransform falls back to `slideDistance`. On a RectTransform of width 1000 with `Right`, the start point and the parked items land at x = -1000. After resizing that rect, the parked items follow the new start while the item at the center does not move.

@@ -4,7 +4,9 @@
  * creates the start, center and end points as children, parks every item but the first at the
  * start point, fills the queue and launches the NextItemPop coroutine. GetCurrent and GetNext
  * share uiQueue, whose head is the item on show. With loop set the items keep cycling; otherwise
- * the show stops once the queue runs out.
+ * the show stops once the queue runs out. The start and end points sit slideDistance units from
+ * the center, or one rect width or height away when fitToRect is set, in which case they follow
+ * later resizes of the rect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     private Transform end;
     private Transform start;
     public DirectType ToEndDirect = DirectType.Left;
+    /// <summary>
+    /// Distance from the center point to the start and end points along the ToEndDirect axis.
+    /// Also the fallback when fitToRect is set but no usable rect size is available.
+    /// </summary>
+    public float slideDistance = 512;
+    /// <summary>
+    /// When set, the distance is taken from this object's RectTransform: its width for Left and
+    /// Right, its height for Top and Bottom. The points are placed again whenever the rect is resized.
+    /// </summary>
+    public bool fitToRect;
 
     UIFade uiFade;
 
@@ -63,6 +75,24 @@
     void OnDisable()
     {
 
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // Only a fitted show follows its rect; before Start the points do not exist yet and Start
+        // will place them with the current size.
+        if (!fitToRect || start == null)
+            return;
+        Vector3 oldStart = start.localPosition;
+        PlacePoints();
+        if (start.localPosition == oldStart)
+            return;
+        // Items waiting at the old start point move with it; the one on show stays at the center.
+        for (int i = 0; i < ufList.Count; i++)
+        {
+            if (ufList[i].transform.localPosition == oldStart)
+                ufList[i].transform.localPosition = start.localPosition;
+        }
     }
 
     IEnumerator NextItemPop()
@@ -116,28 +146,7 @@
         end.transform.SetParent(transform);
         end.localPosition = Vector3.zero;
 
-        // The points sit 512 units either side of the center along the chosen axis: for Left,
-        // items enter from (512, 0) and leave toward (-512, 0). ToEndDirect is only read here, so
-        // changing it after Start has no effect.
-        switch (ToEndDirect)
-        {
-            case DirectType.Left:
-                start.localPosition = Vector2.right * 512;
-                end.localPosition = Vector3.left * 512;
-                break;
-            case DirectType.Right:
-                start.localPosition = Vector2.left * 512;
-                end.localPosition = Vector3.right * 512;
-                break;
-            case DirectType.Top:
-                start.localPosition = -Vector2.up * 512;
-                end.localPosition = Vector3.up * 512;
-                break;
-            case DirectType.Bottom:
-                start.localPosition = Vector2.up * 512;
-                end.localPosition = -Vector3.up * 512;
-                break;
-        }
+        PlacePoints();
 
         SetElementToS();
     }
@@ -149,4 +158,45 @@
         for (int i = 1;i < ufList.Count;i++)
             ufList[i].transform.localPosition = start.localPosition;
     }
+
+    void PlacePoints()
+    {
+        // The points sit the slide distance either side of the center along the chosen axis: with
+        // the default 512 and Left, items enter from (512, 0) and leave toward (-512, 0).
+        // ToEndDirect and the distance are read at Start and, with fitToRect, again whenever the
+        // rect is resized; otherwise changing them after Start has no effect.
+        float distance = GetSlideDistance();
+        switch (ToEndDirect)
+        {
+            case DirectType.Left:
+                start.localPosition = Vector2.right * distance;
+                end.localPosition = Vector3.left * distance;
+                break;
+            case DirectType.Right:
+                start.localPosition = Vector2.left * distance;
+                end.localPosition = Vector3.right * distance;
+                break;
+            case DirectType.Top:
+                start.localPosition = -Vector2.up * distance;
+                end.localPosition = Vector3.up * distance;
+                break;
+            case DirectType.Bottom:
+                start.localPosition = Vector2.up * distance;
+                end.localPosition = -Vector3.up * distance;
+                break;
+        }
+    }
+
+    float GetSlideDistance()
+    {
+        if (!fitToRect)
+            return slideDistance;
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+            return slideDistance;
+        // A full width or height keeps an item as large as the container completely out of view.
+        bool horizontal = ToEndDirect == DirectType.Left || ToEndDirect == DirectType.Right;
+        float size = horizontal ? rect.rect.width : rect.rect.height;
+        return size > 0 ? size : slideDistance;
+    }
 }
